A world-rotator trigger turns the play field the moment the ship touches it. Level designers cannot let the ship travel a little further into the trigger area, or give the player a beat of warning, before the world flips. They want an optional delay in seconds, settable from the level like the other settings. When it is positive, the rotation, the warp, the template swap and the wormhole removal all happen once that time has passed after the first hit. A delay of zero or less must keep today's instant behaviour.

Today DoRotation does all of its work inside the collision callback. It checks that the other object is the ship and that the owner is not yet marked for deletion. Then it runs straight through the whole sequence: the optional warp to XTarget, the possibly randomised call to RotateWorld, the template swap, and marking the owner and whichever wormholes are set for deletion. Nothing in the component can postpone any of that. The class declares ITickObject, but ProcessTick and InterpolateTick are empty and nothing registers the component for ticks, so that interface does nothing.

The gap is timing. A designer who wants the flip a moment after entry has no knob for it. They would have to move the trigger itself, which also moves where the warp and wormhole cleanup happen relative to the geometry. A plain seconds value set from the level is the natural fit. It sits beside Rotate, Random and XTarget as one more auto-property with a trailing comment, and XML deserialisation and object initialisers pick it up like the others.

I give the unused tick hook a job. The component gets a Delay property and two private fields: a flag saying a rotation is pending and the seconds left before it runs. On the first qualifying collision, DoRotation either does the work right away when Delay is zero or less, or sets the flag, loads the remaining time from Delay and returns. ProcessTick subtracts dt while the flag is set. When the remaining time is no longer above zero, it clears the flag and runs the rotation.

To share the sequence between both paths, the existing body moves into a private _PerformRotation method. I keep its lines and indentation by wrapping them in a guard on Owner.MarkForDelete inside the new method. That guard is the same condition the old collision check used, and it still means the work runs at most once per trigger, because the body itself sets MarkForDelete. DoRotation becomes a short method. It returns early unless the other object is the ship and neither a pending rotation nor a deletion mark exists, then either arms the countdown or calls _PerformRotation.

I considered animating the turn instead, by calling RotateWorld in small slices each tick. The code gives no sign that RotateWorld works with partial angles. It is also always handed the full Rotate or its negative, and spreading it over ticks would change what every existing trigger does. A delay before the unchanged one-shot sequence leaves RotateWorld's contract alone and makes zero the exact old behaviour.

For registration, _OnRegister already hooks DoRotation onto the collision component. Right after that it now calls ProcessList.Instance.AddTickCallback(owner, this) from the Torque sim namespace the file already imports. I register unconditionally rather than only when Delay is positive. A script that sets Delay after the trigger is registered would otherwise arm a countdown that never ticks and never rotates, which is worse than one cheap early return per tick. _OnUnregister clears the pending flag and the remaining time. If the trigger is removed by something else mid-countdown, nothing stale is left and a reused component starts clean. The tick list probably drops callbacks for unregistered owners on its own, but I still need to check that before relying on it.

The decisions that depend on state are all made when the rotation fires, not when the ship hits: whether to warp, the coin flip for Random, the template swap. For the warp this is what I want. If the ship were warped at hit time and the world turned later, the ship would have drifted from XTarget by the time the view changes. The coin flip and swap have no reason to happen early either. The wormholes keep their collisions until the rotation fires, which matches the current ordering of all of these steps.

Edge cases. A negative Delay counts as immediate, because the countdown is only armed for Delay > 0. While a rotation is pending, further ship contacts are ignored through the pending flag. Once it has run, the existing MarkForDelete check takes over. The comparison in ProcessTick is "remaining > 0 keeps waiting", so a countdown that lands exactly on zero fires on that tick instead of waiting one more. The countdown runs whatever happens to the ship in between. If the ship is destroyed during the delay, the world still turns. I accept that for now and will note it as something a level can avoid by keeping delays short.

A worked example. The existing scene setup builds a rotator with Rotate = 90 and both managers set, but no Delay, so Delay is 0. Under the current lines, the first ship hit calls RotateWorld(90), swaps the sets and marks the trigger in the same callback. Under the new lines, Delay > 0 is false, so DoRotation calls _PerformRotation at once, the guard passes because MarkForDelete is false, and the same sequence runs in the same order. That caller compiles and behaves as before.

A second example with Delay = 0.25 and ticks with dt of 0.125. Under the current lines the world turns on contact. Under the new lines, contact sets _pending and _timeRemaining to 0.25 and returns without rotating. The first tick leaves 0.125, which is still above zero. The second tick leaves exactly 0, so ProcessTick clears _pending and calls _PerformRotation, and the world turns by 90, or by -90 if Random is set and the coin flip says so. Another contact between those ticks hits the _pending guard and does nothing.

Comments to mend. The header says DoRotation itself warps and rotates on the first hit. That becomes false when Delay is positive, so I rewrite it to describe the immediate and deferred paths and the tick registration. The comment about MarkForDelete blocking later collisions moves with the guard. DoRotation gets its own comment naming the pending flag as the second reason to ignore contacts. The CopyTo summary says the override carries none of the settings over. That stays true, Delay included, and widening CopyTo is not part of this.

Tests should pin down four things. With Delay zero, a ship collision rotates and marks the trigger in the same call. With a positive Delay, the collision alone neither rotates nor marks the owner, and the rotation and deletion marks appear only after enough ProcessTick time has accumulated, including the exact-zero boundary. Repeated collisions during the countdown cause exactly one RotateWorld call. Unregistering mid-countdown followed by further ticks never rotates.

Nothing that callers use changes shape. The public members keep their names and types. DoRotation keeps its delegate signature, and ProcessTick and InterpolateTick stay public virtual with the same parameters. The only new public surface is Delay, which defaults to zero and so leaves every existing trigger as it is.

@@ -1,8 +1,10 @@
 /*
  * Turns the play field once when the player's ship reaches this trigger. _OnRegister hooks
- * DoRotation onto the owner's collision component. On the first hit by the ship, DoRotation may
- * warp the ship and rotates the world by Rotate or its negative. It then swaps one template set
- * for another and marks the trigger and up to two wormholes for deletion.
+ * DoRotation onto the owner's collision component and registers the component for ticks. On the
+ * first hit by the ship, DoRotation either turns the world at once or, when Delay is positive,
+ * arms a countdown that ProcessTick runs down. When the turn happens, the ship may be warped and
+ * the world rotates by Rotate or its negative. One template set is then swapped for another and
+ * the trigger and up to two wormholes are marked for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,38 @@
         public T2DSceneObject RegisterManager { get; set; }                          //The list of templates to unveil.
         public T2DSceneObject DeleteWarp1 { get; set; }                              //The destination wormhole 1
         public T2DSceneObject DeleteWarp2 { get; set; }                              //The destination wormhole 2
+        public float Delay { get; set; }                                     //seconds between the ship's hit and the rotation; zero or less rotates at once.
+
+        private bool _pending;                                               //whether a delayed rotation is waiting to run.
+        private float _timeRemaining;                                        //seconds left before a pending rotation runs.
 
 		//responds to collision events.
         public void DoRotation(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
-            // MarkForDelete is set further down, so any further collisions reported before the
-            // trigger is removed do nothing.
-            if (theirObject == GameObjects.CurrentGame.Ship.ship && !Owner.MarkForDelete)
+            // Once a rotation is pending or the trigger is marked for deletion, further collisions
+            // reported before the trigger is removed do nothing.
+            if (theirObject != GameObjects.CurrentGame.Ship.ship || _pending || Owner.MarkForDelete)
+                return;
+
+            if (Delay > 0)
+            {
+                // ProcessTick counts this down and performs the rotation when it runs out.
+                _pending = true;
+                _timeRemaining = Delay;
+                return;
+            }
+
+            _PerformRotation();
+        }
+
+        /// <summary>
+        /// Warps the ship, rotates the world, swaps the template sets and removes the trigger and
+        /// wormholes. Runs straight from DoRotation, or from ProcessTick once Delay has passed.
+        /// </summary>
+        private void _PerformRotation()
+        {
+            // MarkForDelete is set further down, so the rotation runs at most once per trigger.
+            if (!Owner.MarkForDelete)
             {
                 // An XTarget of zero means no warp, and no warp happens when Rotate is zero
                 // either.
@@ -85,7 +112,19 @@
             get { return Owner as GarageGames.Torque.T2D.T2DSceneObject; }
         }
 
-        public virtual void ProcessTick(Move move, float dt) { }
+        public virtual void ProcessTick(Move move, float dt)
+        {
+            if (!_pending)
+                return;
+
+            _timeRemaining -= dt;
+            if (_timeRemaining > 0)
+                return;
+
+            _pending = false;
+            _PerformRotation();
+        }
+
         public virtual void InterpolateTick(float k) { }
 
         /// <summary>
@@ -109,12 +148,19 @@
 
             collider.OnCollision += new T2DOnCollisionDelegate(DoRotation);
 
+            // Ticks drive the countdown for a delayed rotation.
+            ProcessList.Instance.AddTickCallback(owner, this);
+
             return true;
         }
 
         protected override void _OnUnregister()
         {
             base._OnUnregister();
+
+            // A rotation still pending when the trigger goes away is dropped.
+            _pending = false;
+            _timeRemaining = 0;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
